Work orders can carry several deliveries, yet the order-level helpers only say whether anything has arrived. An order with one parcel received and two on the way looks the same as one that is complete, the most recent received date reads like a completion date, and the carrier text mixes finished carriers with outstanding ones. We want to tell partly delivered from fully delivered orders, know how many deliveries are received and outstanding, when the order was completed, and which carriers are still awaited, as data and as display text. Existing helpers must keep their current results.

The order-level IsDelivered ends in Deliveries.Any over the per-delivery IsDelivered, so it turns true at the first received delivery and never changes after that. That is a fair answer to "has anything arrived", but nothing beside it answers "has everything arrived". Whoever needs the second question answered today has to walk the Deliveries list and work it out alone.

The same gap shows in the neighbouring members. MostRecentDeliveryReceivedDate keeps the deliveries with a ReceivedDate and takes the maximum, which is a completion date only if no delivery is still open, and the value itself gives no hint of that. The carrier list selects Carrier from every delivery and removes duplicates, with no filter on whether the delivery has already arrived. CarriersDisplay then joins that list into text, so it inherits the same blind spot.

Take an order with three deliveries: carrier A received on 3 March, carrier B received on 5 March, and a second one by carrier A still on its way. Under the present lines IsDelivered gives true, the most recent date is 5 March, and the carriers are A and B. If the third delivery did not exist, all three answers would be exactly the same. The distinction that matters is lost.

The tempting fix is to make IsDelivered stricter by swapping Any for All. I reject that. The header describes WorkOrderStatus as mapping an order onto a detailed status for display, and that mapping probably leans on IsDelivered, so orders with one parcel received could suddenly show a different status. Existing answers have to stay, so the new questions get their own members and the existing ones keep their meaning.

All on its own would also be wrong for an order without deliveries, because it is true for an empty sequence. An order with nothing to deliver would be called fully delivered. I therefore define full delivery as at least one received and none pending, and partial delivery as at least one received and at least one pending. Both are false when the list is null or empty, and they can never both be true.

Underneath sit two counts, DeliveredCount and PendingDeliveryCount. They are useful in their own right, since a screen can say two received and one outstanding, and they give the two boolean helpers something simple to rest on. A null work order or a null list falls through the null-conditional operators to 0, which fits the neutral-value convention that the header describes. That list of neutral values names false, null, Guid.Empty and an empty list, so zero has to join it.

I consider one enum with none, partial and full instead of two booleans. It would be a new public type for a question that callers mostly ask as yes or no, and the members around it are small predicates. IsPartiallyDelivered and IsFullyDelivered sit more naturally beside IsDelivered, and the state with nothing received is simply IsDelivered being false.

For the completion date I reuse what exists. DeliveryCompletedDate returns MostRecentDeliveryReceivedDate when the order is fully delivered and null otherwise. The latest received date among deliveries that have all arrived is precisely the moment the order is complete, so there is no need for a second maximum, and the two dates cannot drift apart. For an order still in progress, null says plainly that there is no completion date yet.

PendingCarriers follows the same chain as the existing carrier list, with a filter for deliveries not yet received placed before the selection. The position matters. A carrier with one received and one open delivery must still appear, and filtering deliveries first guarantees that, whereas subtracting the carriers of received deliveries from the full list would drop it. It returns an empty list when there is nothing to inspect, so callers can enumerate it without a check.

The display text is where duplication would creep in. CarriersDisplay holds the null check, the comma-and-space separator and the GetLocalizedText call, and a pending variant needs all three. I move that body into a private JoinCarrierNames and let both display members call it. The null check moves along with it, so CarriersDisplay gives the same text as before for the same carriers, and the separator stays in one place should it ever change.

Back to the example order. With the new members the delivered count is 2 and the pending count is 1, partial delivery is true, full delivery is false, the completion date is null and the only pending carrier is A. When the third delivery is received on 9 March, the counts become 3 and 0, partial turns false, full turns true, the completion date is 9 March, and the pending carrier text is empty. IsDelivered is true at both moments, as it is today.

One dependency deserves a check. The new members judge each delivery through the per-delivery IsDelivered, while the most recent date looks at ReceivedDate directly. The two probably agree, with a delivery counting as delivered exactly when it has a ReceivedDate, but that should be confirmed. If a delivery could count as delivered without a date, the completion date would come from the remaining dated ones. I stay with the per-delivery helper so that all the state questions share one definition.

The cost is negligible. Full and partial delivery each pass over the list at most twice, and the number of deliveries on an order is probably very small, so folding the counts into a single pass would only make the code harder to read. Nothing is stored on the order either, which keeps these helpers read-only in the way the header promises. The header itself should say that IsDelivered asks about any delivery while the others look at the whole list, because mixing the two up is the likeliest mistake.

Tests should pin down the null order, the null list and the empty list, each giving zero counts, false for both booleans, a null completion date, an empty pending list and an empty pending text. Next come orders with none, some and all deliveries received, and the case where one carrier has both a received and an open delivery. A last group should assert that IsDelivered, MostRecentDeliveryReceivedDate and CarriersDisplay answer as before for a partly delivered order, since that is the promise most easily broken later.

@@ -1,9 +1,11 @@
 /*
  * Adds read-only helpers on work orders that derive display text, responsible-party details,
  * payment state and delivery state without changing the order. Most helpers return a neutral value
- * (false, null, Guid.Empty or an empty list) for a null work order instead of throwing. The name
+ * (false, zero, null, Guid.Empty or an empty list) for a null work order instead of throwing. The name
  * helpers share one precedence: the linked portal account first, then the full patient record. The
- * delivery helpers work over the Deliveries list through the per-delivery IsDelivered extension,
+ * delivery helpers work over the Deliveries list through the per-delivery IsDelivered extension:
+ * IsDelivered on the order asks whether any delivery was received, while the partial, full, completed
+ * and pending helpers take the whole list into account,
  * and WorkOrderStatus maps the coarse Status, together with invoice, prepay mode and route type,
  * onto a detailed status for display.
  */
@@ -250,6 +252,43 @@
         }
 
         /// <summary>
+        /// Number of deliveries already received; 0 when there are no deliveries.
+        /// </summary>
+        public static int DeliveredCount(this WorkOrderDataContract workOrder)
+        {
+            return workOrder?.Deliveries?.Count(d => d.IsDelivered()) ?? 0;
+        }
+
+        /// <summary>
+        /// Number of deliveries not received yet; 0 when there are no deliveries.
+        /// </summary>
+        public static int PendingDeliveryCount(this WorkOrderDataContract workOrder)
+        {
+            return workOrder?.Deliveries?.Count(d => !d.IsDelivered()) ?? 0;
+        }
+
+        /// <summary>
+        /// At least one delivery is received and at least one is still pending.
+        /// </summary>
+        public static bool IsPartiallyDelivered(this WorkOrderDataContract workOrder)
+        {
+            return
+                (workOrder.DeliveredCount() > 0) &&
+                (workOrder.PendingDeliveryCount() > 0);
+        }
+
+        /// <summary>
+        /// Every delivery is received. Unlike a plain All, a null or empty Deliveries list gives
+        /// false, since nothing was delivered.
+        /// </summary>
+        public static bool IsFullyDelivered(this WorkOrderDataContract workOrder)
+        {
+            return
+                (workOrder.DeliveredCount() > 0) &&
+                (workOrder.PendingDeliveryCount() == 0);
+        }
+
+        /// <summary>
         /// Max over nullable dates returns null for an empty sequence, so having no received
         /// delivery yields null rather than an exception.
         /// </summary>
@@ -263,6 +302,18 @@
                     .Deliveries
                     .Where(d => d.ReceivedDate != null)
                     .Select(d => d.ReceivedDate).Max();
+        }
+
+        /// <summary>
+        /// Received date of the last delivery once the order is fully delivered; null while any
+        /// delivery is pending or when there are no deliveries.
+        /// </summary>
+        public static DateTime? DeliveryCompletedDate(this WorkOrderDataContract workOrder)
+        {
+            if (!workOrder.IsFullyDelivered())
+                return null;
+
+            return workOrder.MostRecentDeliveryReceivedDate();
         }
 
         /// <summary>
@@ -283,22 +334,38 @@
         }
 
         /// <summary>
+        /// Distinct carriers of the deliveries not received yet. A carrier with both a received
+        /// and a pending delivery is included. Never null.
+        /// </summary>
+        public static List<DeliveryCarrier> PendingCarriers(this WorkOrderDataContract workOrder)
+        {
+            if (workOrder?.Deliveries == null)
+                return new List<DeliveryCarrier>();
+
+            return
+                workOrder
+                    .Deliveries
+                    .Where(d => !d.IsDelivered())
+                    .Select(d => d.Carrier)
+                    .Distinct()
+                    .ToList();
+        }
+
+        /// <summary>
         /// Joins localized carrier names with a comma and a space; a work order with no deliveries
         /// gets an empty string through the empty list from Carriers.
         /// </summary>
         public static string CarriersDisplay(this WorkOrderDataContract workOrder)
         {
-            var carriers = workOrder.Carriers();
-
-            if (carriers == null)
-                return string.Empty;
-
-            return
-                string.Join(
-                    ", ",
-                    carriers
-                        .Select(c => c.GetLocalizedText())
-                        );
+            return JoinCarrierNames(workOrder.Carriers());
+        }
+
+        /// <summary>
+        /// Same format as CarriersDisplay, limited to the carriers of pending deliveries.
+        /// </summary>
+        public static string PendingCarriersDisplay(this WorkOrderDataContract workOrder)
+        {
+            return JoinCarrierNames(workOrder.PendingCarriers());
         }
 
         /// <summary>
@@ -380,5 +447,18 @@
 
             return workOrder.Status;
         }
+
+        private static string JoinCarrierNames(List<DeliveryCarrier> carriers)
+        {
+            if (carriers == null)
+                return string.Empty;
+
+            return
+                string.Join(
+                    ", ",
+                    carriers
+                        .Select(c => c.GetLocalizedText())
+                        );
+        }
     }
 }
